The boiling step's setup calls are not safe to repeat. Calling InitModel again while the pot is still sliding leaves the old path and scale tweens running. They fight the new ones, and their completion callbacks start the oven effect and the looping boil sounds a second time. Repeating ResetStir does the same to the scoop, and it also overwrites the saved scoop position with the pose left by the previous slide. Each ResetBreakEgg leaves the earlier egg in the scene. Restarting or retrying the step should give exactly one clean run.

This controller stages the props of the boiling step. InitModel places the pot at the first waypoint of boilerLocalPath at 0.8 scale. It then starts two independent DOTween tweens: a path tween with OutCubic easing whose OnComplete plays ovenEffect, and a scale tween of durarion - 0.2f whose OnComplete calls PlayBoilSound. PlayBoilSound asks SoundManager for "03001" and "03002" with the looping flag set. ResetStir moves the scoop along scoopLocalPath in the same way, and ResetBreakEgg instantiates a fresh egg prefab. Only ResetBreakEgg keeps a handle on what it started, and nothing from a previous call is ever stopped or cleaned up.

That is harmless the first time and wrong every time after. Take InitModel(1.5f), which is how the step controller calls it, and a second InitModel(1.5f) half a second later. The pot jumps back to the first waypoint and a new path and scale tween begin. The old pair is still alive, though, and both pairs write localPosition and localScale every frame, so the pot jitters between two positions on the same path. The old scale tween finishes 1.3 s after its own start, which is 0.8 s into the new run. That fires PlayBoilSound while the pot is still visibly sliding. At 1.0 s into the new run the old path finishes and plays the oven particles early. At 1.3 s the new scale tween calls PlayBoilSound again, so both looping sounds are requested twice. The intended effect, sounds just before the pot lands and particles when it lands, is lost.

ResetStir has the same overlap problem. It also has a second one. It assigns ScoopParentInitPos from ScoopParent.localPosition on every call, and the comment says this is so a caller can restore the scoop later. On the first call that is the authored placement. On a second call after the slide has finished, the scoop sits at the fixed pose (0.459, -0.410, -0.141), so ScoopParentInitPos becomes that pose. A caller that later restores the scoop then puts it back at the stirring pose instead of where it started. If the second call lands mid-slide, the saved value is an arbitrary point on the path.

ResetBreakEgg says outright that a new instance is created on every call and that breakEggObj keeps only the latest one. The earlier eggs stay parented under this object, with their controllers still active. After a retry the scene probably shows two eggs, and the old one can no longer be reached through this class at all.

For the tweens, I could call DOKill on Boiler and ScoopParent before starting new ones. That is short, but it kills every tween whose target is those transforms, including any that other code might run on them. I would rather stop exactly what this class started. So I keep three Tweener fields, boilerPathTween, boilerScaleTween and scoopPathTween, and assign the result of each DOLocalPath and DOScale chain to them. SetEase and OnComplete return the same tweener type they are called on, and DOTween's path and vector tweeners both derive from Tweener, so those assignments compile without casts.

Stopping a tween goes through one small static helper that takes the field by ref. If the tween is active, it kills it, and then it clears the field. IsActive is DOTween's extension, and it is already null-safe. I still test for null first so the intent reads plainly. Kill is called with its default of not completing. That matters here: a killed tween must not run its OnComplete, otherwise killing the old path would itself fire PlayEffect and the old scale tween would fire PlayBoilSound, which is exactly the duplication I want to remove. InitModel and ResetStir each call the helper before touching the transform, so the pot and scoop are reset and restarted from a single tween source.

For ScoopParentInitPos, a private flag records whether the first ResetStir has already saved the position. Only that first call writes the field. I considered capturing the scoop's position in Awake, alongside the boiler's landing point, but that changes when the value is first taken. Anything that places the scoop between Awake and the first ResetStir would then be ignored. Saving on the first ResetStir keeps today's first-call behaviour and stops later calls from overwriting it. The field stays public and keeps its name, since other code probably reads it to restore the scoop.

For the egg, ResetBreakEgg destroys the previous breakEggObj's GameObject before it instantiates the new one. The check uses Unity's overloaded null comparison, so an egg that something else has already destroyed is skipped without error. Destroy is deferred to the end of the frame, and the old egg's LDFWTweenPosition component goes with it, so no stray tween keeps moving a dead object. The new egg is still returned and still has ResetEffectBoilStep and Reset(false, true) applied. The step controller that takes the returned controller sees no difference, except that the old instance no longer exists. It probably does not keep using the old one after asking for a reset.

A few edge cases remain. If the previous InitModel run has already finished, its tweens are inactive, and the helper only clears the field. The sounds that run already started are still playing. This change does not touch them, because the class has no call to stop a sound, and stopping the loops belongs to whoever ends the step. The task is about overlapping runs and stale state, not about audio the caller owns. Repeated PlayHotEffet calls are already guarded by isPlaying, so I leave that method alone. If a caller moves the scoop by hand after the first ResetStir and expects the next call to remember the new spot, the saved value will not follow. I think that is the correct reading of "original position", and I note it in the comment.

The existing comments need updating with the behaviour. The line in ResetBreakEgg about instances piling up is no longer true, so it now says the earlier egg is removed first. The comment above the saved scoop position now explains the first-call rule. InitModel gains a note that killing the old tweens skips their callbacks, which is why the effect and sounds are not started twice.

A test should run InitModel(1.5f), call it again after 0.5 s, and check two things. PlayBoilSound should happen once, 1.3 s after the second call. ovenEffect should start once, 1.5 s after it. A second test should call ResetStir, let the slide finish, call it again, and assert that ScoopParentInitPos still equals the authored position rather than (0.459, -0.410, -0.141). A third should call ResetBreakEgg twice and, after a frame, find a single egg under this object.

@@ -36,6 +36,18 @@
 
     private Transform breakEggObj;
     /// <summary>
+    /// Tweens started by InitModel and ResetStir. They are kept so a repeated call can stop the
+    /// previous run before it starts a new one.
+    /// </summary>
+    private Tweener boilerPathTween;
+    private Tweener boilerScaleTween;
+    private Tweener scoopPathTween;
+    /// <summary>
+    /// Set by the first ResetStir, so ScoopParentInitPos keeps the scoop's position from before
+    /// the step moved it.
+    /// </summary>
+    private bool scoopInitPosSaved;
+    /// <summary>
     /// Waypoints are in the parent's local space. Awake replaces the last one with the pot's placed
     /// position, so the path ends where the scene put the pot.
     /// </summary>
@@ -61,6 +73,11 @@
     /// </summary>
     public void InitModel(float durarion)
     {       
+        // A repeated call first stops the tweens of an unfinished earlier run. Killing them skips
+        // their OnComplete, so the oven effect and the boil sounds are not started an extra time.
+        KillTween(ref boilerPathTween);
+        KillTween(ref boilerScaleTween);
+
         Boiler.localPosition = boilerLocalPath[0];
         Boiler.localScale = Vector3.one * 0.8f;
 
@@ -68,11 +85,11 @@
 
         // OutCubic slows the pot as it lands, and the oven effect starts only when the path
         // finishes.
-        Boiler.DOLocalPath(boilerLocalPath, durarion, PathType.Linear, PathMode.Full3D)
+        boilerPathTween = Boiler.DOLocalPath(boilerLocalPath, durarion, PathType.Linear, PathMode.Full3D)
             .SetEase(Ease.OutCubic).OnComplete(PlayEffect);
         // The scale tween is 0.2 s shorter than the path, so the sounds begin just before the pot
         // stops. For example, durarion 1 gives a 0.8 s scale tween.
-        Boiler.DOScale(Vector3.one, durarion - 0.2f).OnComplete(PlayBoilSound);
+        boilerScaleTween = Boiler.DOScale(Vector3.one, durarion - 0.2f).OnComplete(PlayBoilSound);
     }    
 
     private void PlayBoilSound()
@@ -107,7 +124,12 @@
     /// </summary>
     public KitchenScene.EggIngredientController ResetBreakEgg()
     {
-        // A new instance is created on every call, and breakEggObj keeps only the latest one.
+        // Only one egg belongs to the step at a time, so the egg of an earlier call is removed
+        // before a new instance is created and kept in breakEggObj.
+        if (breakEggObj != null)
+        {
+            Destroy(breakEggObj.gameObject);
+        }
         breakEggObj = (UnityEngine.Object.Instantiate(Resources.Load("KitchenScene/MixerStep/eggBreak")) as GameObject).transform;
         breakEggObj.SetParent(transform);       
 
@@ -125,8 +147,16 @@
 
     public LDFWTweenBase ResetStir()
     {
-        // The scoop's position before this call is saved so a caller can restore it later.
-        ScoopParentInitPos = ScoopParent.localPosition;
+        // Only the first call saves the scoop's position, so a caller can restore the placement
+        // from before the step moved it. A later call would otherwise save the pose left by the
+        // previous slide. Moving the scoop by hand after the first call does not update it.
+        if (!scoopInitPosSaved)
+        {
+            ScoopParentInitPos = ScoopParent.localPosition;
+            scoopInitPosSaved = true;
+        }
+        // A slide still running from an earlier call is stopped so it does not fight the new one.
+        KillTween(ref scoopPathTween);
         ScoopParent.localPosition = new Vector3(0.459f, -0.410f, -0.141f);
 
         // The fixed pose from above becomes the path's end, and the scoop then jumps to the first
@@ -136,9 +166,21 @@
 
         ScoopParent.gameObject.SetActive(true);
 
-        ScoopParent.DOLocalPath(scoopLocalPath, 1f, PathType.Linear, PathMode.Full3D)
+        scoopPathTween = ScoopParent.DOLocalPath(scoopLocalPath, 1f, PathType.Linear, PathMode.Full3D)
             .SetEase(Ease.OutCubic);
 
         return null;        
     }
+
+    /// <summary>
+    /// Stops a tween this class started, without running its OnComplete, and clears the field.
+    /// </summary>
+    private static void KillTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
